When a table's count query fails, or returns something other than an integer, RecordCountProvider reports 0 rows for that table and discards the cause. A caller therefore cannot tell an empty table from one that was never counted, which is misleading when somebody relies on the numbers. After GetRecordsCount has run, it should be possible to ask the same provider which tables could not be counted in that latest run, and to get a short reason for each. The counts themselves must stay as they are, including the 0, and one failing table must still not stop the others.

The weakness sits in GetRecordCount. It runs the formatted count query inside a try block and returns the scalar if it is a long or an int. Everything else ends at the same return 0: an exception goes into an empty catch, and a scalar of another type simply falls through both type checks. The tolerance is deliberate, because the comment there says that one failing table must not stop the others from being counted. What is missing is any trace that the tolerance was used.

The consequence is that 0 has two meanings. It can be the true count of an empty table, or it can mean that no count was obtained at all. GetRecordsCount returns a list of TableRecordCountInfo, and the number given for a table there probably comes straight from GetRecordCount. I know that the merge configurator in this program calls GetRecordsCount with metaDb set to true. Code like that has no means today of warning a user that a 0 is not a real count.

The most direct cure would be to let the exception escape, but that gives up the behaviour the comment protects: one broken view or one table without read permission would end the whole run. Returning a marker such as -1 is no better. Existing callers treat the value as a row count, so a negative number could end up in a sum or on a screen. The 0 therefore has to stay, and the extra information needs its own route.

Adding a flag to TableRecordCountInfo would put the information next to the number, which is attractive. That type is defined elsewhere, though, and its other users would have to be checked first. The provider already has a pattern that fits. According to the header comment, GetRecordsCount caches the section results and GetSectionsCount hands them out afterwards. I follow the same pattern with a new method, GetUncountedTables, which returns what the latest GetRecordsCount call collected.

Each entry needs the table name and a reason, so I add a small nested class, UncountedTable, with the two read-only properties TableName and Reason. Nesting it avoids a clash with any type of that name in the namespace. A plain list of names would be shorter, but a name alone leaves the user guessing whether the table is locked, missing or merely counted by an odd query. For an exception the reason is its Message, which is usually what a person wants to read first.

The second failure route deserves equal care, because it raises no exception and would be easy to overlook. If ExecuteScalar returns null, DBNull or, say, a decimal, the code passes both type checks and leaves the try block normally. I record an entry at that point too. DescribeUnusableResult builds the text: it separates a missing value from a database NULL, and for any other value it names the runtime type, which points directly at the count query or the database provider.

Two inputs show the difference. Suppose the count query for a table called Orders throws with the message "no such table: Orders". Under the present lines GetRecordCount returns 0 and the message is lost. Under the new lines it still returns 0, and GetUncountedTables holds one entry with TableName "Orders" and that message as Reason. If the scalar is the decimal 12, the count is 0 both before and after, but now the Reason says that the query returned System.Decimal, not a long or an int.

It is tempting to convert that decimal to a long while I am here. I leave it alone, because it would alter a reported count from 0 to 12, and the request is to keep the counts as they are. The new reason text at least makes the situation visible. An empty table whose query returns the long 0 takes the first return as before and produces no entry, and that is exactly the distinction the feature exists to make.

The lifetime of the collected entries matters as well. GetRecordsCount assigns a new list to _uncountedTables as its first step, before it creates the connection. If opening the connection then fails, the caller finds an empty list and not leftovers from an earlier database. I create a new list and do not clear the old one, so a result that a caller kept from an earlier run does not change under its hands. Before the first run the list is empty, not null, so it can be enumerated without a check.

The metaDb argument plays no part in this. The section values are cached only when metaDb is false, as the header comment says, whereas the per-table entries are collected in either case. I state this in the header comment, since the two caches would otherwise be assumed to behave alike. Formatting the query text stays outside the try block, so a malformed template still throws to the caller and is not recorded as a problem of a single table.

There is one limit on reach. The SQLite platform provider builds a new RecordCountProvider each time its property is read, and it exposes it as IRecordCountProvider. A caller must therefore keep the instance on which it ran GetRecordsCount, and must hold it as the concrete class to reach the new method. Declaring the method on the interface is a sensible later step, but other implementations would have to be checked first. The comments speak of the same instance for this reason.

Tests should use a fake connection whose command can return a chosen scalar or throw. They should pin down that a throwing table and a decimal table both still give 0 and each appear once with a suitable reason, and that null and DBNull give different reasons. A long 0 and an int 5 must produce no entry. A second successful run on the same instance must report an empty list, while the list obtained from the first run keeps its entries.

@@ -5,10 +5,14 @@
  * Their results are cached as strings, which GetSectionsCount returns afterwards. So
  * GetSectionsCount gives null until GetRecordsCount has run with metaDb false, and each later call
  * of that kind overwrites the cache.
+ * A table whose count query fails or returns no integer is reported with 0 rows. Every call of
+ * GetRecordsCount, whatever metaDb is, also collects those tables with a reason, and
+ * GetUncountedTables returns them for the latest call on the same instance.
  */
 using Valvaria.Project.Connection;
 using Valvaria.Project.Database;
 using Valvaria.Project.VxProjectBase.Factories;
+using System;
 using System.Collections.Generic;
 using System.Data.Common;
 
@@ -27,6 +31,11 @@
     private string _sectionCount { get; set; }
     private string _lateralCount { get; set; }
 
+    /// <summary>
+    /// Replaced by a new list at the start of each GetRecordsCount call.
+    /// </summary>
+    private List<UncountedTable> _uncountedTables = new List<UncountedTable>();
+
     public RecordCountProvider(IValvariaDbConnectionFactory dbConnectionFactory, string displayTablesSql, string getTableRecordCountSql, string getSectionsCountSql)
     {
         _dbConnectionFactory = dbConnectionFactory;
@@ -35,9 +44,16 @@
         _getSectionsCountSql = getSectionsCountSql;
     }
 
+    /// <summary>
+    /// A table that could not be counted is still listed, with 0 as its count. GetUncountedTables
+    /// tells afterwards which tables these were.
+    /// </summary>
     public IReadOnlyList<TableRecordCountInfo> GetRecordsCount(IDatabaseAddress databaseAddress, bool metaDb)
     {
         var tables = new List<TableRecordCountInfo>();
+
+        // A new list, not Clear, so that a list handed out after an earlier call keeps its entries.
+        _uncountedTables = new List<UncountedTable>();
 
         using(var connection = _dbConnectionFactory.CreateConnection(databaseAddress))
         {
@@ -79,6 +95,41 @@
             return _lateralCount;
     }
 
+    /// <summary>
+    /// Returns the tables that the latest GetRecordsCount call on this instance could not count.
+    /// The list is empty when every table was counted, and also before the first call.
+    /// </summary>
+    public IReadOnlyList<UncountedTable> GetUncountedTables()
+    {
+        return _uncountedTables;
+    }
+
+    /// <summary>
+    /// A table that is reported with 0 rows because its count query gave no usable result.
+    /// </summary>
+    public class UncountedTable
+    {
+        public string TableName { get; }
+        public string Reason { get; }
+
+        public UncountedTable(string tableName, string reason)
+        {
+            TableName = tableName;
+            Reason = reason;
+        }
+    }
+
+    private static string DescribeUnusableResult(object result)
+    {
+        if(result == null)
+            return "The count query returned no value.";
+
+        if(result is DBNull)
+            return "The count query returned NULL.";
+
+        return $"The count query returned {result.GetType().FullName}, not a long or an int.";
+    }
+
     private IReadOnlyList<string> GetTableNames(DbConnection connection)
     {
         var tableNames = new List<string>();
@@ -105,16 +156,20 @@
             {
                 // Any exception, or a scalar that is neither long nor int (a decimal or DBNull,
                 // say), ends at the return 0 below, so one failing table does not stop the others
-                // from being counted.
+                // from being counted. Both cases are noted in _uncountedTables, so that this 0 can
+                // be told from the 0 of an empty table.
                 var result = command.ExecuteScalar();
                 if(result is long longValue)
                     return longValue;
 
                 if(result is int intValue)
                     return intValue;
+
+                _uncountedTables.Add(new UncountedTable(tableName, DescribeUnusableResult(result)));
             }
-            catch
+            catch(Exception ex)
             {
+                _uncountedTables.Add(new UncountedTable(tableName, ex.Message));
             }
 
             return 0;
